The template browser's data always covers every available theme, with a thumbnail for each, and falls back to the public library's themes when the user has no recent templates. Let callers ask for at most a given number of items. Callers that give no number must get the full list.

The constructor takes categories, public categories and a language, and then walks all of userThemes. Nothing in the signature or at the top of the loop lets a caller say how many items it has room for. The header comment says the themes are the user's recent templates or, when there are none, the public library's. The second list is probably much longer than the first, so a page wanting a short row still pays for lookups and thumbnails it throws away.

I add an optional nullable maxItems as the last constructor parameter. The existing call in the look-and-feel controller passes three arguments, so it still compiles and gets null, which means no limit. A fixed cap inside the model would change what that page shows, so the choice belongs to the caller. Trimming userThemes before the loop is the tempting shortcut, but the header says a theme is kept only when a lookup finds it. Cutting candidates first could therefore return fewer items than asked for while good themes remain. Comparing Items.Count at the start of each pass counts only kept themes, and it stops before the next theme is looked up.

Take five themes where the second is not found by the lookup. Today the result is four items: the first, third, fourth and fifth. With maxItems at 3 it is the first, third and fourth, and the fifth is never looked up. With null it is still all four, in the same order. If the limit exceeds what is available, the loop simply runs out.

Zero gives an empty list, which is a reasonable reading of the request. A negative number has no sensible meaning, so I reject it with ArgumentOutOfRangeException before any work starts; a null limit passes that comparison untouched. Tests should pin the null case, the not-found theme in the middle, zero and a negative number. The header comment also needs a sentence, since themes past the limit no longer become items.

@@ -3,7 +3,8 @@
  * becomes an item with a thumbnail. Themes come from the session user's recent templates or, when
  * there are none, from the public library's themes. Each theme is tagged My Library when its
  * client id is 0 or the session's client, and Public Library otherwise. It is kept only when a
- * theme lookup finds it.
+ * theme lookup finds it. A caller can limit the number of items; themes past the limit are left
+ * out without being looked up.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -21,8 +22,13 @@
 {   
     public class TemplateBrowserModel
     {
-        public TemplateBrowserModel(IEnumerable<ICategory> categories, IEnumerable<ICategory> publicCategories, string language)
+        // maxItems is the largest number of items to build. Null, the default, means no limit, and
+        // zero gives an empty list.
+        public TemplateBrowserModel(IEnumerable<ICategory> categories, IEnumerable<ICategory> publicCategories, string language, int? maxItems = null)
         {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems", "The number of items cannot be negative.");
+
             // Lazy defers creating the public content context until .Value is first read, which
             // happens only on the fallback or the public lookup below.
             var publicContext = new Lazy<IQuestionnairePublicContentContext>(() => ContextProvider.GetPublicContentContext());
@@ -40,6 +46,11 @@
             Items = new List<BrowserLibraryItemDTO>();
             foreach (var item in userThemes)
             {
+                // Only kept themes count towards the limit, so a theme that the lookup does not
+                // find never takes the place of one that it does.
+                if (maxItems.HasValue && Items.Count >= maxItems.Value)
+                    break;
+
                 ThemePreviewZoneSource source;
                 if (item.ClientId == 0 || item.ClientId == A4Survey.StateManagement.Context.Current.Session.ClientId)
                     source = ThemePreviewZoneSource.MyLibrary;
